The landing-cell report that FillBasin leaves in Diag hides two things. A deposit that lands on the pool border or outside the pool is quietly clamped onto an interior point, and Diag reads as if it hit that cell directly. When the grid is unusable, FillBasin returns null but leaves Diag unchanged, so the caller reads the description of an earlier fill, possibly of another pool. Diag should always describe the current call. For a clamped landing, it should name the cell actually used, where the deposit really fell, and how far it was moved. For a refused fill, it should give the specific reason.

FillBasin turns the deposit position into grid coordinates with TarPits.ToGrid. It rounds each axis and clamps it to 1..w-1, so the landing point never sits on the border row or column. The clamp is deliberate, and the comment beside it gives an example: w=10, grid (3.4, 12.7) becomes column 3 and row 9, cell 102. The result is not kept anywhere, though. Diag always starts with "landing cell: ground y …" and gives the depth and height of the clamped cell. A deposit that fell 3 or 4 m outside the pool is reported exactly like one that landed squarely on cell 102. Anyone reading TarPitStats.LastDiag or the deposit log line cannot tell that the pour missed.

The second gap is the early exit. When either list is null or short, or the width is below 3, the method returns null and never assigns Diag. The header says callers read Diag right after the call, and every deposit path copies it into TarPitStats.LastDiag. Those paths probably check for null before using the result, but whatever they show then is the previous fill's text. The single combined condition also throws away which of the five conditions actually failed.

I want Diag to describe the current call on every path, and I want FillBasin's return values to stay the same. The null path keeps returning null under exactly the same conditions, so no caller has to change its handling. I move the condition into a small helper that returns a reason string, or null when the grid is usable. FillBasin sets Diag to "no fill: " plus that reason and returns null. The helper checks the same five conditions, one at a time: width below 3, depths missing, heights missing, depths too short, heights too short. The width check comes first because that case makes the point count meaningless. Since the result is still null exactly when the old condition was true, the comment about a null result stays correct.

For the landing, I keep the rounded values and the clamped values separately. The cell index is built as row * hw + col, which is the same value the single expression gave before. The Fill call, the cellDepth and cellHeight reads and the FillResult are therefore untouched. If either axis was clamped, I measure how far the deposit moved, using CellWorld on the chosen cell. I use only the horizontal distance, because the vertical gap between the pour point and the ground says nothing about whether the pour hit the pool. I considered re-deriving the offset from g in grid units and multiplying by m_scale. Going through CellWorld reuses the file's own inverse mapping and gives metres directly.

The new Diag prefix names the cell index and its column and row. For a clamped landing it adds the raw grid point and the distance moved. After that prefix the string is the same as before, from ": ground y" through the rim switch text and r.Path. Log readers who search for those pieces still find them.

Take the documented example, w=10 and scale 1, with grid (3.4, 12.7). Today Diag begins "landing cell: ground y …". With the change it begins "landing cell 102 (column 3, row 9), moved from grid (3, 13) …". ToGrid is probably the inverse of CellWorld, so the distance shown would be about 3.72 m, from the 0.4 and 3.7 grid-unit offsets. A deposit at grid (5.2, 4.9) is not clamped. It reads "landing cell 60 (column 5, row 5): ground y …" and adds no distance. A pool whose height list holds 100 points at w=10 (121 needed) now leaves "no fill: height grid has 100 of 121 points" in Diag instead of stale text.

Some edge cases need care. A point that lies exactly on the border, such as rounded column 0, also counts as moved, which fits the clamp comment: the landing never sits on the border. The CellWorld call only happens after the grid check has passed, so its heights lookup is in range. The distance uses at as given, so a caller passing a point far outside the pool gets a large but honest number.

Tests should pin down several things. The computed cell must stay 102 for the example input. The same conditions that returned null before must still return null, and in each case Diag must start with "no fill:" and name the failing condition. An unclamped landing must carry no "moved from" text. A clamped one must report the raw grid point and a non-negative distance. A successful fill must still end with " | " followed by r.Path.

@@ -26,7 +26,13 @@
             int count = hw * hw;
             // The grid has (w+1)×(w+1) points, so both lists must hold at least that many entries.
             // A null result tells the caller the grid is unusable.
-            if (depths == null || heights == null || depths.Count < count || heights.Count < count || w < 3) { return null; }
+            string unusable = GridProblem(depths, heights, w, count);
+            if (unusable != null)
+            {
+                // Overwrite Diag on this path too, so the caller never reads the description of an earlier fill.
+                Diag = "no fill: " + unusable;
+                return null;
+            }
             float cellArea = v.m_scale * v.m_scale;
             // Falls back to 4 when the max-depth field is unavailable.
             float maxDepth = TarPits.FMaxDepth != null ? (float)TarPits.FMaxDepth.GetValue(v) : 4f;
@@ -43,13 +49,24 @@
             // Row-major index over rows of hw points, clamped to 1..w-1 on both axes so the
             // landing point never sits on the border. Example: w=10, hw=11, grid (3.4, 12.7) gives
             // column 3 and row 9 (clamped from 13), so cell = 9*11+3 = 102.
-            int cell = Mathf.Clamp(Mathf.RoundToInt(g.y), 1, w - 1) * hw + Mathf.Clamp(Mathf.RoundToInt(g.x), 1, w - 1);
+            int rawCol = Mathf.RoundToInt(g.x), rawRow = Mathf.RoundToInt(g.y);
+            int col = Mathf.Clamp(rawCol, 1, w - 1), row = Mathf.Clamp(rawRow, 1, w - 1);
+            int cell = row * hw + col;
+            // A deposit on the border or outside the pool is moved onto the nearest interior point. Diag says how far,
+            // so a pour that missed the pool is not mistaken for one that hit the landing cell directly.
+            string landing = "landing cell " + cell + " (column " + col + ", row " + row + ")";
+            if (col != rawCol || row != rawRow)
+            {
+                Vector3 snapped = CellWorld(v, cell);
+                float moved = new Vector2(at.x - snapped.x, at.z - snapped.z).magnitude;
+                landing += ", moved from grid (" + rawCol + ", " + rawRow + ") " + moved.ToString("0.00") + " m";
+            }
             // Read before Fill so Diag reports the cell as it was before the fill.
             float cellDepth = depths[cell], cellHeight = heights[cell];
             // Dividing by the cell area turns cubic metres into grid depth units. With scale 0.5
             // the area is 0.25, so 1 m3 becomes 4.
             HeightField.FillResult r = HeightField.Fill(depths, heights, w, cell, volume / cellArea, opt);
-            Diag = "landing cell: ground y " + ((v.transform.position.y + cellHeight).ToString("0.00")) + ", liquid " + cellDepth.ToString("0.00") + " m deep; heights below are relative to the pool origin y " + v.transform.position.y.ToString("0.00") + "; rim switch " + (opt.RimDisappear ? "ON (excess disappears at the rim)" : "OFF (fill, then over the rim)") + " | " + r.Path;
+            Diag = landing + ": ground y " + ((v.transform.position.y + cellHeight).ToString("0.00")) + ", liquid " + cellDepth.ToString("0.00") + " m deep; heights below are relative to the pool origin y " + v.transform.position.y.ToString("0.00") + "; rim switch " + (opt.RimDisappear ? "ON (excess disappears at the rim)" : "OFF (fill, then over the rim)") + " | " + r.Path;
             return r;
         }
 
@@ -67,6 +84,18 @@
             return new Vector3(o.x - half + cell % hw * v.m_scale, o.y + cellH, o.z - half + cell / hw * v.m_scale);
         }
 
+        // Why the grid cannot be filled, or null when it can. Same conditions as the fill has always
+        // required, reported one at a time so Diag names the one that failed.
+        private static string GridProblem(List<float> depths, List<float> heights, int w, int count)
+        {
+            if (w < 3) { return "pool width " + w + " is below 3"; }
+            if (depths == null) { return "depth grid unavailable"; }
+            if (heights == null) { return "height grid unavailable"; }
+            if (depths.Count < count) { return "depth grid has " + depths.Count + " of " + count + " points"; }
+            if (heights.Count < count) { return "height grid has " + heights.Count + " of " + count + " points"; }
+            return null;
+        }
+
         internal static string Diag = "";
     }
 }
